When the list gets narrower and one column is already near its smallest allowed width, the columns end up wider together than the list, so they no longer fit. Dragging a header has a related fault: the dragged column stops following the gripper as soon as one column to its right reaches the minimum, even if others there still have plenty of width to give. Columns should fill the usable width exactly, and a drag should be held back only when every column to the right is at its minimum. The minimum itself must stay as it is.

The weakness sits in ResizeColumns. It walks the columns once, gives each its OriginalSize plus its proportional part of changeInSize, and raises any result under MinSizeOfColumn to 18. The width added to reach 18 is summed in extraSize and returned. Nothing in the method asks whether another column could have given that width instead.

The two callers treat the return value differently. OnColumnResize subtracts it from the dragged column, so the total stays balanced there. The refit that passes columnsInformation simply calls the method and drops the result. There, every pixel used to lift a column to 18 is a pixel by which the columns exceed the usable width.

Take widths 200, 100 and 20 in a list whose usable width becomes 168. The total is 320, so changeInSize is -152, and the shares are 0.625, 0.3125 and 0.0625. The present lines compute 105, 52.5 and 10.5, raise the last to 18, and leave a total of 175.5. The method returns 7.5, nobody uses it, and the columns are 7.5 too wide. That probably shows up as a horizontal scroll bar, which is exactly what a manager that fits columns to the list should prevent.

The drag is balanced but needlessly stiff. Say a column of 100 is dragged to 130 and the columns to its right are 100 and 20. The change is -30, so they come out at 75 and 15; the 15 becomes 18 and extraSize is 3. The dragged column is set to 127, although its neighbour at 75 still has 57 to give before it reaches 18. To the user the header lags behind the gripper for no apparent reason.

Both symptoms have one cause, so I want one remedy inside ResizeColumns. A column that would fall below the minimum is fixed at 18, and the part of the change it could not take goes to the columns that still have room, again in proportion to their widths. Only when no column has room is there anything to hand back to the caller.

One redistribution is not enough, because the extra burden can push a further column under 18. Widths 200, 30 and 20 with a usable width of 150 show it. The first round gives 120, 18 and 12, so the last column is fixed at 18. Sharing what is left over the other two puts the 30 column at about 17.2, so it has to be fixed as well, and the first column ends at 114. The total is then 150, where the present lines stop at 120, 18 and 18, which is 156. So the sharing has to repeat until a round fixes nobody.

The repetition is safe. Fixing a column at 18 lifts it above its computed share, so the remaining columns always get less than they would have had before. A column fixed in an early round therefore never deserves more than 18 later, and no decision has to be undone. Each round either fixes at least one column or finishes, so there are at most as many rounds as columns, plus the one that assigns the final widths.

For the bookkeeping, a fixed column accounts for 18 minus its OriginalSize of the change, and I take that off what remains. In the first example the 20 column accounts for -2, leaving -150 for the other two. Their proportions add up to 0.9375, so each proportion has to be divided by the sum of those still sharing. That gives 100 and 50, and with the 18 the total is 168. The same arithmetic copes with a column that starts below 18: it grows to the minimum, and the others pay for it.

I considered leaving ResizeColumns alone and having the refit call it a second time with the returned amount. That would still spread part of the change onto columns already at the minimum, so it only gets closer to the target and never reliably reaches it. It would also leave the drag as it is. Taking everything from the widest column would hit the target but would abandon proportional sharing, which is the method's whole idea.

The return value keeps its meaning for OnColumnResize: width that could not be taken and must come off the dragged column. It now becomes nonzero only when every column to the right is at 18. With the example in that handler's comment, followers of 40 and 20 and a drag from 100 to 130, both followers end at 18, 6 is returned, and the dragged column is set to 124 instead of 122. The comment has to carry the new numbers. In the 100 and 20 case the followers become 72 and 18, and the dragged column keeps its 130.

An empty sequence needs care. Today the loop does nothing and 0 comes back, which matters when the last column is dragged and nothing lies to its right. With the new bookkeeping an empty set would look like one in which every column is exhausted, and the whole change would be returned. I return 0 up front for that case so the dragged column is not shifted by a change nobody was asked to take.

When the list is too narrow for every column at 18, the columns must still overflow, because the minimum wins. The refit can go on ignoring the result, but then for a good reason: anything returned there means all columns are at the minimum and there is nothing left to shrink. I want that said beside the call. A width that comes out as NaN is not below 18 in the comparison, so it is still assigned as it stands, just as now.

When no column reaches the minimum, the first round is also the last and the widths are those of today, apart from possible floating point rounding from dividing by the sum of proportions. This relies on the proportions handed in adding up to one. The handler's comment shows them doing so for the drag, with 2/3 and 1/3, and the refit probably builds them the same way from the column total, which is worth checking. The general comments about the minimum also need to say that the rest of the change moves on to other columns.

Tests should pin the totals as well as the single widths. The refit of 200, 100 and 20 to 168 should give 100, 50 and 18, and the case of 200, 30 and 20 to 150 should give 114, 18 and 18, since that one fails with only a single redistribution. For the drag, I would check that followers of 100 and 20 leave the dragged column at 130, and that followers of 40 and 20 hold it at 124. A list narrower than all the minimums together should leave every column at 18, and a drag with nothing to the right should return no extra width.

@@ -5,7 +5,8 @@
  * ListView. The manager then hooks Loaded, SizeChanged, header-gripper drags and changes to the
  * vertical scroll bar's visibility. Each resize path ends in ResizeColumns, which shares a width
  * change across columns in proportion to their widths and never lets a column go below the
- * minimum. When adding and removing columns is allowed, _allColumns keeps every column in order,
+ * minimum. What a column at the minimum cannot give up is shared among the columns that still
+ * have room. When adding and removing columns is allowed, _allColumns keeps every column in order,
  * hidden ones included, so the GridView's visible columns can be rebuilt and reordered against it.
  */
 using System;
@@ -24,8 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Lower limit for any column width during proportional resizing and gripper drags. The
-        /// width any single column gives up is cut off at this value.
+        /// Lower limit for any column width during proportional resizing and gripper drags. A
+        /// column that reaches it gives up no more width, and the rest of the change is passed on
+        /// to the columns that are still wider.
         /// </summary>
         private const double MinSizeOfColumn = 18;
 
@@ -352,10 +354,12 @@
 
         /// <summary>
         /// The dragged column's growth is taken from the columns to its right in proportion to
-        /// their widths. Whatever they cannot give because of the minimum is taken back from the
-        /// dragged column. Example: original 100 dragged to 130 gives a change of -30. Followers of
-        /// 40 and 20 with proportions 2/3 and 1/3 get 20 and 10; 10 is below 18, so the extra 8 is
-        /// returned and the dragged column is set to 122.
+        /// their widths. A column that reaches the minimum leaves the rest to the others, and only
+        /// when all of them are at the minimum is the remainder taken back from the dragged column.
+        /// Example: original 100 dragged to 130 gives a change of -30. Followers of 100 and 20 end
+        /// at 72 and 18, and the dragged column keeps its 130. Followers of 40 and 20 with
+        /// proportions 2/3 and 1/3 can only give 24 before both are at 18, so the extra 6 is
+        /// returned and the dragged column is set to 124.
         /// </summary>
         private void OnColumnResize(object sender, DragDeltaEventArgs e)
         {
@@ -385,6 +389,8 @@
 
             }
 
+            // extraSize stays 0 for as long as any column to the right can still give up width, so
+            // until then the dragged column follows the gripper.
             var extraSize = ResizeColumns(_columnsToResize, changeInSize );
             _columnBeingResized.Column.Width = _columnBeingResized.Column.ActualWidth - extraSize;
         }
@@ -724,35 +730,84 @@
             double totalListViewSize = GetUsableWidthOfListView();
 
             double changeInSize = totalListViewSize - totalSize;
+            // The returned width is not needed here. It is only above 0 when every column is at the
+            // minimum, and then the list is too narrow for its columns and nothing more can shrink.
             ResizeColumns(columnsInformation, changeInSize);
 
         }
 
         /// <summary>
         /// Sets each column to its recorded width plus its proportional part of the change. A
-        /// result below the minimum is raised to 18, and the amount added to reach it is summed and
-        /// returned, so the caller can take that width back from elsewhere.
+        /// column that would end below the minimum is fixed at 18, and the part of the change it
+        /// cannot take is shared among the remaining columns. Example: widths 200, 100 and 20 with
+        /// a change of -152 become 100, 50 and 18. The return value is the width that could not be
+        /// taken from any column, so the caller can take it back from elsewhere. It is 0 unless
+        /// every column ends at the minimum.
         /// </summary>
         private static double ResizeColumns(IEnumerable<ColumnInformation> columnToResize, double changeInSize)
         {
-            double extraSize = 0.0;
-            foreach (ColumnInformation columnInformation1 in columnToResize)
-            {
-                double newWidth = columnInformation1.OriginalSize +
-                                  (changeInSize*
-                                   columnInformation1.ProportionOfTotalWidth)
-                                  ;
-
-                if (newWidth < MinSizeOfColumn)
-                {
-                    extraSize += (MinSizeOfColumn - newWidth);
-                    newWidth = MinSizeOfColumn;
-                }
-
-                columnInformation1.Column.Width = newWidth;
-
-            }
-            return extraSize;
+            List<ColumnInformation> columnsSharing = columnToResize.ToList();
+            if (columnsSharing.Count == 0)
+            {
+                // Without columns nothing was asked to change, so there is nothing to take back.
+                return 0.0;
+            }
+
+            double changeToShare = changeInSize;
+
+            // Fixing one column at the minimum leaves more of the change to the others, which can
+            // push another column below the minimum. The sharing is repeated until no further
+            // column has to be fixed. The others only ever get narrower from round to round, so a
+            // column that was fixed never needs to be looked at again.
+            while (columnsSharing.Count > 0)
+            {
+                double totalProportion = columnsSharing.Sum(column => column.ProportionOfTotalWidth);
+                double remainingChange = changeToShare;
+                var columnsWithRoom = new List<ColumnInformation>();
+
+                foreach (ColumnInformation columnInformation in columnsSharing)
+                {
+                    if (GetSharedWidth(columnInformation, changeToShare, totalProportion) < MinSizeOfColumn)
+                    {
+                        // The step from the recorded width to the minimum is this column's whole
+                        // contribution, the rest is left to the other columns.
+                        columnInformation.Column.Width = MinSizeOfColumn;
+                        remainingChange -= (MinSizeOfColumn - columnInformation.OriginalSize);
+                    }
+                    else
+                    {
+                        columnsWithRoom.Add(columnInformation);
+                    }
+                }
+
+                if (columnsWithRoom.Count == columnsSharing.Count)
+                {
+                    foreach (ColumnInformation columnInformation in columnsSharing)
+                    {
+                        columnInformation.Column.Width =
+                            GetSharedWidth(columnInformation, changeToShare, totalProportion);
+                    }
+                    return 0.0;
+                }
+
+                columnsSharing = columnsWithRoom;
+                changeToShare = remainingChange;
+            }
+
+            // Every column is at the minimum. What is left is a reduction nobody could take, so it
+            // is negative here and is returned as a positive width.
+            return -changeToShare;
+        }
+
+        /// <summary>
+        /// The recorded width plus the column's part of the change, where totalProportion is the
+        /// sum of the proportions of all columns that still share that change.
+        /// </summary>
+        private static double GetSharedWidth(ColumnInformation columnInformation, double changeToShare,
+                                             double totalProportion)
+        {
+            return columnInformation.OriginalSize +
+                   (changeToShare*columnInformation.ProportionOfTotalWidth/totalProportion);
         }
 
         #endregion
